The nullable attribute definitions accept any byte as a flag, although only three states are defined: oblivious, not annotated and annotated. A value such as 3 is stored silently, and so is a null or empty flag array. Any code that reads these attributes then gets a value it cannot interpret, or an array it cannot index, instead of a clear error at the point of construction. Both attributes should reject flags outside the three defined states. The array form should also reject a null or empty array, because it must describe at least the outer type.

Both constructors of `NullableAttribute` store whatever they are given. The single-byte form wraps `c` in a one-element array. The array form assigns `c` to `NullableFlags` unchanged. `NullableContextAttribute` copies its byte into `Flag`. The documentation on every constructor says the value indicates whether the construct is oblivious, not annotated, or annotated. That is three states, encoded as 0, 1 and 2. Nothing enforces this, so the readonly fields can hold values that have no meaning.

The single-value constructor's comment says readers "only ever deal with arrays". The array constructor does not keep that promise. Passing null leaves `NullableFlags` null. Passing an empty array leaves a flags array with no entry for the outer type. The comment next to the assignment says the array "holds one entry per constituent type", and every type has at least one constituent, itself. A reader that looks at element zero would fail in either case, far from where the bad value came in.

Take two examples. Today `new NullableAttribute((byte)3)` produces `NullableFlags` equal to { 3 }, and `new NullableAttribute(new byte[] { 1, 2 })` produces { 1, 2 }. After the fix, the first throws `ArgumentOutOfRangeException` for parameter `c` with actual value 3. The second still stores the same array instance, so valid input behaves exactly as before. `new NullableAttribute((byte[])null)` currently gives a null field; it will throw `ArgumentNullException`. An empty array will throw `ArgumentException`. `new NullableContextAttribute(5)` will throw `ArgumentOutOfRangeException`, while 0, 1 and 2 are stored as today.

I want the range rule written down once rather than as three copies of a literal 2. I'll put a private constant for the largest defined flag in `NullableAttribute`, and an internal static check beside it that `NullableContextAttribute` can call. Both types are internal and in the same namespace, so the access is fine. I considered an enum for the three states. That would change the public shape of the fields, which the compiler and reflection-based readers probably expect to be `byte` and `byte[]`. So the fields stay as they are and only the constructors validate.

The array form checks each element and reports the offending value. I keep storing the array as passed, without copying it. Copying is a separate concern, and the existing comment documents that choice. The check runs before the assignment, so a rejected call never leaves a half-built attribute. The null check has to come first, because the element loop would otherwise fail with a `NullReferenceException`.

One risk is that throwing from an attribute constructor surfaces when reflection instantiates the attribute. The compiler only emits 0, 1 and 2, and always at least one element, so compiler-generated metadata is unaffected. Only hand-written or tooling-produced misuse will see the new exceptions, and those are the cases the fix targets. The messages name the three valid values so the cause is obvious. The existing comments remain true: the single-value form still yields a one-element array, and the array form still stores its argument.

Tests should construct each attribute with 0, 1 and 2 and check the stored values. The array form should keep the same instance it was given. They should check that 3 and 255 throw `ArgumentOutOfRangeException` from both the single-byte form and `NullableContextAttribute`. They should check that an array containing a single bad element among good ones throws. Finally, null and empty arrays should throw `ArgumentNullException` and `ArgumentException` respectively, each naming parameter `c`.

@@ -11,6 +11,20 @@
         public readonly byte[] NullableFlags;
 
         /// <summary>
+        /// The largest flag value with a defined meaning: 0 is oblivious, 1 is not annotated,
+        /// and 2 is annotated.
+        /// </summary>
+        private const byte MaxFlag = 2;
+
+        /// <summary>
+        /// Returns whether <paramref name="flag"/> is one of the defined nullability states.
+        /// </summary>
+        internal static bool IsValidFlag(byte flag)
+        {
+            return flag <= MaxFlag;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="NullableAttribute"/>.
         /// </summary>
         /// <param name="c">
@@ -19,6 +33,11 @@
         /// </param>
         public NullableAttribute(byte c)
         {
+            if (!IsValidFlag(c))
+            {
+                throw new ArgumentOutOfRangeException(nameof(c), c, "The nullable flag must be 0 (oblivious), 1 (not annotated) or 2 (annotated).");
+            }
+
             // The single-value form describes the whole type and is stored as a one-element array,
             // so readers only ever deal with arrays.
             NullableFlags = new byte[] { c };
@@ -33,6 +52,24 @@
         /// </param>
         public NullableAttribute(byte[] c)
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException(nameof(c));
+            }
+
+            if (c.Length == 0)
+            {
+                throw new ArgumentException("At least one nullable flag is required.", nameof(c));
+            }
+
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (!IsValidFlag(c[i]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(c), c[i], "Every nullable flag must be 0 (oblivious), 1 (not annotated) or 2 (annotated).");
+                }
+            }
+
             // The array is stored as passed. It holds one entry per constituent type.
             NullableFlags = c;
         }
@@ -59,6 +96,11 @@
         /// </param>
         public NullableContextAttribute(byte c)
         {
+            if (!NullableAttribute.IsValidFlag(c))
+            {
+                throw new ArgumentOutOfRangeException(nameof(c), c, "The nullable context flag must be 0 (oblivious), 1 (not annotated) or 2 (annotated).");
+            }
+
             Flag = c;
         }
     }
